Clearing a greyed cell in the right-hand style grid often does nothing: on a StringStyle row, an emptied wrap text or sort order cell stays blank, although typing a different value there is undone. Every change in a greyed column should be undone, clearing included, and the restored text should be the same either way, without the stored prefix on layer, readability bias and text heights. The greyed columns are also spelled out three times and must be kept in step by hand; they should be defined once. Columns that are not greyed must behave as today.

The grid paints a column grey when it does not apply to the style kind of the row, and a user reads that as "you cannot change this". The code that enforces it lives in two methods, InPlaceTextNonEmpty for a cell that holds a value and InPlaceTextEmpty for one that has been cleared. Both carry their own copy of the column lists for StringStyle, for BarStyle and for any other style name, and GridViewLoaded has a third copy for painting. The comment in GridViewLoaded says outright that all three lists must change together.

The gap for the user sits in how a cleared cell reaches InPlaceTextEmpty. The else branch of InPlaceTextNonEmpty passes it on only for nine columns: type, date modified, name, description, created-by, readability bias and the three text heights. InPlaceTextEmpty then tests for wrap text, sort order, orientation reference and many others, but it is never handed those columns from this branch. So most of its restoring code cannot run from here, and the cleared cell is simply left blank.

Take a StringStyle row whose wrap text is stored as True. If the user types False, the texts differ, ColumnWrapText is in the StringStyle list, and the cell goes back to True on grey with plain black text. If the user presses Delete instead, the cell value is null, ColumnWrapText is not one of the nine, and nothing happens. The grid shows a blank while the table still holds True. With the new condition the column counts as greyed for that row, InPlaceTextEmpty is called, and True comes back.

The cheapest answer is to extend the list of nine with every column that some style greys. That is wrong, because the greyed set depends on the row. Text style is greyed for BarStyle but not for StringStyle, so listing it outright would let a cleared text style on a StringStyle row fall through to the accepting path, which marks it red and stores an empty string. Today that clearing is ignored, and I have no reason to alter it. The condition has to ask about this column on this row's style.

Asking that question in the dispatch would mean a fourth copy of the lists, which settles the design. I put the rule into one predicate, IsGreyedColumn, which takes the style name and the column index and answers yes or no. GridViewLoaded uses it to paint, the two in-place methods use it to decide on restoring, and the dispatch uses it to decide whether a cleared cell needs attention. What is painted grey and what is protected then cannot drift apart.

I considered holding the lists as static collections of column indexes per style. It would read well, but it needs extra fields whose initialisation depends on UserSettings, and the third case is an exclusion rather than a list: everything except name, description and created-by. A method with two positive tests and one negative test expresses all three as they stand, and it reads UserSettings at the moment of the question, just as the present comparisons do.

The style name needs some care. All three places guard with a null check on styleNamecell.Value, and a row without a name is treated as having no greyed columns. The dispatch has no such guard around it, so the predicate itself answers false for null and the dispatch passes styleNamecell.Value?.ToString(). An empty but non-null string still lands in the third case, as it does now. I keep the outer checks and their trace output where they are, since they are not part of the problem.

Sending more columns through InPlaceTextEmpty brings up a second difference between the two methods. The non-empty path strips the Quastion resource string from layer, readability bias and the three text heights before it compares or restores. The empty path takes the stored text raw and writes that into the cell. Layer is greyed for BarStyle and would newly arrive there, and a layer that begins with a digit is stored with that prefix, so I would be spreading the inconsistency to another column if I left it alone.

Concretely, suppose a StringStyle row stores its data text height as the prefix followed by 0.1. Typing 0.2 is undone by writing 0.1. Clearing the cell is undone by writing the prefixed text. With the shared GetOriginalText both routes write 0.1. A BarStyle layer stored as the prefix followed by 0-Roads comes back as 0-Roads in both routes too. How the grid control displays a prefixed value is something I would otherwise have to reason about; using the same text on both sides makes the question moot.

I leave the test for whether there was anything to restore on the raw stored text. Comparing the stripped text there would alter what happens to an accepted column whose stored value consists only of the prefix, and nobody is asking for that. The stripped text matters only as the value written back, since the accepting path in InPlaceTextEmpty stores an empty string and never uses cellValue. A greyed cell whose original is truly blank is still left untouched.

The data side stays safe because the dispatch and InPlaceTextEmpty ask the same predicate with the same row and column. Any column that gets in only through the new condition is therefore greyed inside the method as well, sets highlited to 1 and skips the recording of the change. No column name goes into the row's edit list for it, and AllStyleListDataTable is not written. CopyDataTableRedoUndo, which the cell editing, compare and replace features also call, is not reached for a restored cell, so no undo step appears for something that was refused.

One case stays as it is on purpose. If the style name cell itself is the one cleared, the row has no style name to judge by, the predicate says no, and the clearing is ignored as before. For other style names the greyed set also takes in bookkeeping columns such as the id. Which columns the calling code actually hands over still has to be checked, but the non-empty path already restores any of them that differ, so treating a blank the same way is consistent.

The four assignments that restore a cell, upright font, black text, grey interior and the original value, are repeated six times across the two methods. With a single predicate there is one restoring branch left in each, and I give them a common RestoreGreyedCell so that a refused change looks the same however it was made. The highlited flag stays in both methods, because the accepting code below still depends on it and the blank style name case still needs to fall through to it.

Tests should pin the table of the rule first: wrap text is greyed for StringStyle and not for BarStyle, text style the other way round, description for neither, layer for any other style name, and nothing at all for a null name. Then on a small workbook, clearing wrap text on a StringStyle row gives the original back with no entry in the edit list, clearing text style on the same row stays ignored, and clearing description is still accepted and stored as an empty string. A prefixed text height should come back as the same plain text whether it was overtyped or cleared.

@@ -6,6 +6,7 @@
  * InPlaceTextEmpty compare one grid cell with its original value. An edit in a greyed column is
  * reverted; any other edit is marked red, added to the row's edit list in both the grid and
  * AllStyleListDataTable, written into that table and passed to CopyDataTableRedoUndo.
+ * IsGreyedColumn is the only place that says which columns are greyed for a style kind.
  */
 using System;
 using System.Data;
@@ -81,68 +82,9 @@
                             if (styleNamecell.Value != null)
                             {
                                 Trace.WriteLine(styleNamecell.Value);
-                                if (styleNamecell.Value.ToString() == Resources.Resources.StringStyle)
+                                if (IsGreyedColumn(styleNamecell.Value.ToString(), columnIndex))
                                 {
-                                    // These columns are greyed for StringStyle rows, and both
-                                    // in-place edit methods repeat this exact list to revert edits
-                                    // in them, so all three lists must change together.
-                                    if (columnIndex == UserSettings.ColumnType ||
-                                        columnIndex == UserSettings.ColumnDateModified ||
-                                        columnIndex == UserSettings.ColumnOrientationReference ||
-                                        columnIndex == UserSettings.ColumnForcedInsertion ||
-                                        columnIndex == UserSettings.ColumnForceInsideCurve ||
-                                        columnIndex == UserSettings.ColumnWrapText ||
-                                        columnIndex == UserSettings.ColumnMaintainViewOrientation ||
-                                        columnIndex == UserSettings.ColumnRepeatTitleInSplitTables ||
-                                        columnIndex == UserSettings.ColumnRepeatColumnHeadersInSplitTables ||
-                                        columnIndex == UserSettings.ColumnTransposeTable ||
-                                        columnIndex == UserSettings.ColumnTextHeightTitle ||
-                                        columnIndex == UserSettings.ColumnTextHeightHeader ||
-                                        columnIndex == UserSettings.ColumnTextHeightData ||
-                                        columnIndex == UserSettings.ColumnTextStyleTitle ||
-                                        columnIndex == UserSettings.ColumnTextStyleHeader ||
-                                        columnIndex == UserSettings.ColumnTextStyleData ||
-                                        columnIndex == UserSettings.ColumnSortData ||
-                                        columnIndex == UserSettings.ColumnSortColumn ||
-                                        columnIndex == UserSettings.ColumnSortOrder
-                                        )
-                                    {
-                                        cell.Interior.Color = Color.FromArgb(235, 235, 235);
-                                    }
-                                }
-                                else if (styleNamecell.Value.ToString() == Resources.Resources.BarStyle)
-                                {
-                                    // These are the greyed columns for BarStyle rows; both
-                                    // in-place edit methods repeat the same list.
-                                    if (columnIndex == UserSettings.ColumnType ||
-                                        columnIndex == UserSettings.ColumnDateModified ||
-                                        columnIndex == UserSettings.ColumnTextStyle ||
-                                        columnIndex == UserSettings.ColumnLabelVisibility ||
-                                        columnIndex == UserSettings.ColumnLayer ||
-                                        columnIndex == UserSettings.ColumnOrientationReference ||
-                                        columnIndex == UserSettings.ColumnForcedInsertion ||
-                                        columnIndex == UserSettings.ColumnForceInsideCurve ||
-                                        columnIndex == UserSettings.ColumnPlanReadable ||
-                                        columnIndex == UserSettings.ColumnReadabilityBias ||
-                                        columnIndex == UserSettings.ColumnFlipAnchorsWithText
-                                        )
-                                    {
-                                        cell.Interior.Color = Color.FromArgb(235, 235, 235);
-                                    }
-                                }
-                                else
-                                {
-                                    // For any other style name only name, description and
-                                    // created-by stay white, and the same rule appears in both
-                                    // in-place edit methods.
-                                    if (columnIndex != UserSettings.ColumnName                    &&
-
-                                        columnIndex != UserSettings.ColumnDescription             &&
-                                        columnIndex != UserSettings.ColumnCreatedBy
-                                        )
-                                    {
-                                        cell.Interior.Color = Color.FromArgb(235, 235, 235);
-                                    }
+                                    cell.Interior.Color = Color.FromArgb(235, 235, 235);
                                 }
                             }
                         }
@@ -239,6 +181,48 @@
         }
 
         /// <summary>
+        /// Tells whether a column does not apply to the given style kind. Such a column is greyed
+        /// in the grid, and any in-place change to it is undone.
+        /// </summary>
+        private static bool IsGreyedColumn(string styleName, int columnIndex)
+        {
+            // Without a style name no column counts as greyed.
+            if (styleName == null)
+            {
+                return false;
+            }
+
+            if (styleName == Resources.Resources.StringStyle)
+            {
+                return columnIndex == UserSettings.ColumnType || columnIndex == UserSettings.ColumnDateModified ||
+                       columnIndex == UserSettings.ColumnOrientationReference || columnIndex == UserSettings.ColumnForcedInsertion ||
+                       columnIndex == UserSettings.ColumnForceInsideCurve || columnIndex == UserSettings.ColumnWrapText ||
+                       columnIndex == UserSettings.ColumnMaintainViewOrientation || columnIndex == UserSettings.ColumnTransposeTable ||
+                       columnIndex == UserSettings.ColumnRepeatTitleInSplitTables || columnIndex == UserSettings.ColumnRepeatColumnHeadersInSplitTables ||
+                       columnIndex == UserSettings.ColumnTextHeightTitle || columnIndex == UserSettings.ColumnTextStyleTitle ||
+                       columnIndex == UserSettings.ColumnTextHeightHeader || columnIndex == UserSettings.ColumnTextStyleHeader ||
+                       columnIndex == UserSettings.ColumnTextHeightData || columnIndex == UserSettings.ColumnTextStyleData ||
+                       columnIndex == UserSettings.ColumnSortData || columnIndex == UserSettings.ColumnSortColumn ||
+                       columnIndex == UserSettings.ColumnSortOrder;
+            }
+
+            if (styleName == Resources.Resources.BarStyle)
+            {
+                return columnIndex == UserSettings.ColumnType || columnIndex == UserSettings.ColumnDateModified ||
+                       columnIndex == UserSettings.ColumnTextStyle || columnIndex == UserSettings.ColumnLabelVisibility ||
+                       columnIndex == UserSettings.ColumnLayer || columnIndex == UserSettings.ColumnOrientationReference ||
+                       columnIndex == UserSettings.ColumnForcedInsertion || columnIndex == UserSettings.ColumnForceInsideCurve ||
+                       columnIndex == UserSettings.ColumnPlanReadable || columnIndex == UserSettings.ColumnReadabilityBias ||
+                       columnIndex == UserSettings.ColumnFlipAnchorsWithText;
+            }
+
+            // For any other style name only name, description and created-by can be changed.
+            return columnIndex != UserSettings.ColumnName &&
+                   columnIndex != UserSettings.ColumnDescription &&
+                   columnIndex != UserSettings.ColumnCreatedBy;
+        }
+
+        /// <summary>
         /// Hight light and write style data back to drag data table and UndoStyleList xml file
         /// Record action Counter and delete the redo files.
         /// </summary>
@@ -260,18 +244,8 @@
             if (cell != null && (cell.Value != null))
             {
                 Trace.WriteLine(cell.Value);
-                // dataTable holds the original row, read from its row 0 with the same column index
-                // as the grid.
-                string cellValue = dataTable.Rows[0][columnIndex].ToString();
-
-                // For layer, readability bias and the three text heights, the stored text can
-                // contain the Quastion resource string, which this code adds when it saves those
-                // columns. Every occurrence is removed before comparing, so that string alone does
-                // not count as a change.
-                if (columnIndex == UserSettings.ColumnLayer || columnIndex == UserSettings.ColumnReadabilityBias || columnIndex == UserSettings.ColumnTextHeightTitle || columnIndex == UserSettings.ColumnTextHeightHeader || columnIndex == UserSettings.ColumnTextHeightData)
-                {
-                    cellValue = dataTable.Rows[0][columnIndex].ToString().Replace(Resources.Resources.Quastion, "");
-                }
+                // The stored prefix is already taken off, so it alone does not count as a change.
+                string cellValue = GetOriginalText(dataTable, columnIndex);
 
                 // Equal text means no edit, and nothing is touched. The comparison is ordinal
                 // string equality, so '1.0' against '1' counts as an edit.
@@ -283,77 +257,11 @@
                     if (styleNamecell.Value != null)
                     {
                         Trace.WriteLine(styleNamecell.Value);
-                        if (styleNamecell.Value.ToString() == Resources.Resources.StringStyle)
-                        {
-                            // An edit in a column greyed for StringStyle is undone: the original
-                            // value is put back, and the cell is styled as greyed with plain black
-                            // text.
-                            if (columnIndex == UserSettings.ColumnType ||
-                                columnIndex == UserSettings.ColumnDateModified ||
-                                columnIndex == UserSettings.ColumnOrientationReference ||
-                                columnIndex == UserSettings.ColumnForcedInsertion ||
-                                columnIndex == UserSettings.ColumnForceInsideCurve ||
-                                columnIndex == UserSettings.ColumnWrapText ||
-                                columnIndex == UserSettings.ColumnMaintainViewOrientation ||
-                                columnIndex == UserSettings.ColumnRepeatTitleInSplitTables ||
-                                columnIndex == UserSettings.ColumnRepeatColumnHeadersInSplitTables ||
-                                columnIndex == UserSettings.ColumnTransposeTable ||
-                                columnIndex == UserSettings.ColumnTextHeightTitle ||
-                                columnIndex == UserSettings.ColumnTextHeightHeader ||
-                                columnIndex == UserSettings.ColumnTextHeightData ||
-                                columnIndex == UserSettings.ColumnTextStyleTitle ||
-                                columnIndex == UserSettings.ColumnTextStyleHeader ||
-                                columnIndex == UserSettings.ColumnTextStyleData ||
-                                columnIndex == UserSettings.ColumnSortData ||
-                                columnIndex == UserSettings.ColumnSortColumn ||
-                                columnIndex == UserSettings.ColumnSortOrder
-                                )
-                            {
-                                cell.Font.Italic        = false;
-                                cell.Font.Color         = SpreadsheetGear.Colors.Black;
-                                cell.Interior.Color     = Color.FromArgb(235, 235, 235);
-                                cell.Value              = cellValue;
-                                highlited               = 1;
-                            }
-                        }
-                        else if (styleNamecell.Value.ToString() == Resources.Resources.BarStyle)
-                        {
-                            // Columns greyed on BarStyle rows are reverted the same way.
-                            if (columnIndex == UserSettings.ColumnType ||
-                                columnIndex == UserSettings.ColumnDateModified ||
-                                columnIndex == UserSettings.ColumnTextStyle ||
-                                columnIndex == UserSettings.ColumnLabelVisibility ||
-                                columnIndex == UserSettings.ColumnLayer ||
-                                columnIndex == UserSettings.ColumnOrientationReference ||
-                                columnIndex == UserSettings.ColumnForcedInsertion ||
-                                columnIndex == UserSettings.ColumnForceInsideCurve ||
-                                columnIndex == UserSettings.ColumnPlanReadable ||
-                                columnIndex == UserSettings.ColumnReadabilityBias ||
-                                columnIndex == UserSettings.ColumnFlipAnchorsWithText
-                                )
-                            {
-                                cell.Font.Italic        = false;
-                                cell.Font.Color         = SpreadsheetGear.Colors.Black;
-                                cell.Interior.Color     = Color.FromArgb(235, 235, 235);
-                                cell.Value              = cellValue;
-                                highlited               = 1;
-                            }
-                        }
-                        else
-                        {
-                            // For other style names every column except name, description and
-                            // created-by is reverted.
-                            if (columnIndex != UserSettings.ColumnName                    &&
-                                columnIndex != UserSettings.ColumnDescription             &&
-                                columnIndex != UserSettings.ColumnCreatedBy
-                                )
-                            {
-                                cell.Font.Italic        = false;
-                                cell.Font.Color         = SpreadsheetGear.Colors.Black;
-                                cell.Interior.Color     = Color.FromArgb(235, 235, 235);
-                                cell.Value              = cellValue;
-                                highlited               = 1;
-                            }
+                        // An edit in a greyed column is undone.
+                        if (IsGreyedColumn(styleNamecell.Value.ToString(), columnIndex))
+                        {
+                            RestoreGreyedCell(cell, cellValue);
+                            highlited = 1;
                         }
                     }
 
@@ -416,8 +324,9 @@
             }
             else
             {                       // test changes for each attribute of style
-                // Only these columns are checked when the cell is empty; clearing any other column
-                // is ignored and leaves the data table as it was.
+                // Only these columns, and the ones greyed for the row's style, are checked when the
+                // cell is empty. A cleared greyed cell gets its value back; clearing any other
+                // column is ignored and leaves the data table as it was.
                 if (columnIndex == UserSettings.ColumnType ||
                     columnIndex == UserSettings.ColumnDateModified ||
                     columnIndex == UserSettings.ColumnName ||
@@ -426,7 +335,8 @@
                     columnIndex == UserSettings.ColumnReadabilityBias ||
                     columnIndex == UserSettings.ColumnTextHeightTitle ||
                     columnIndex == UserSettings.ColumnTextHeightHeader ||
-                    columnIndex == UserSettings.ColumnTextHeightData
+                    columnIndex == UserSettings.ColumnTextHeightData ||
+                    IsGreyedColumn(styleNamecell.Value?.ToString(), columnIndex)
                     )
                 {
                     // The cell, id and style name lookups already made here are passed on, so
@@ -436,6 +346,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the original text of a column from row 0 of the table. Layer, readability bias and
+        /// the text heights can be stored with the Quastion resource string, which is taken off.
+        /// </summary>
+        private static string GetOriginalText(DataTable dataTable, int columnIndex)
+        {
+            string originalText = dataTable.Rows[0][columnIndex].ToString();
+            if (columnIndex == UserSettings.ColumnLayer || columnIndex == UserSettings.ColumnReadabilityBias || columnIndex == UserSettings.ColumnTextHeightTitle || columnIndex == UserSettings.ColumnTextHeightHeader || columnIndex == UserSettings.ColumnTextHeightData)
+            {
+                originalText = originalText.Replace(Resources.Resources.Quastion, "");
+            }
+            return originalText;
+        }
+
+        /// <summary>
+        /// Puts the original text back into a greyed cell, in plain black on grey.
+        /// </summary>
+        private static void RestoreGreyedCell(IRange cell, string originalText)
+        {
+            cell.Font.Italic        = false;
+            cell.Font.Color         = SpreadsheetGear.Colors.Black;
+            cell.Interior.Color     = Color.FromArgb(235, 235, 235);
+            cell.Value              = originalText;
+        }
+
         /// <summary>
         /// Hight light and write style data back to drag data table and UndoStyleList xml file
         /// Record action Counter and delete the redo files.
@@ -456,83 +392,18 @@
                 Trace.WriteLine(cell.Value);
                 if (dataTable.Rows[0][columnIndex].ToString() != "")
                 {
-                    // highlight the cell
-                    string cellValue = dataTable.Rows[0][columnIndex].ToString();
+                    // the text to put back when the column is greyed
+                    string cellValue = GetOriginalText(dataTable, columnIndex);
                     // Same revert-or-accept flag as in InPlaceTextNonEmpty.
                     int highlited = 0;
                     if (styleNamecell.Value != null)
                     {
                         Trace.WriteLine(styleNamecell.Value);
-                        if (styleNamecell.Value.ToString() == Resources.Resources.StringStyle)
-                        {
-                            // Clearing a column greyed for StringStyle restores the original
-                            // value.
-                            if (columnIndex == UserSettings.ColumnType ||
-                                columnIndex == UserSettings.ColumnDateModified ||
-                                columnIndex == UserSettings.ColumnOrientationReference ||
-                                columnIndex == UserSettings.ColumnForcedInsertion ||
-                                columnIndex == UserSettings.ColumnForceInsideCurve ||
-                                columnIndex == UserSettings.ColumnWrapText ||
-                                columnIndex == UserSettings.ColumnMaintainViewOrientation ||
-                                columnIndex == UserSettings.ColumnRepeatTitleInSplitTables ||
-                                columnIndex == UserSettings.ColumnRepeatColumnHeadersInSplitTables ||
-                                columnIndex == UserSettings.ColumnTransposeTable ||
-                                columnIndex == UserSettings.ColumnTextHeightTitle ||
-                                columnIndex == UserSettings.ColumnTextHeightHeader ||
-                                columnIndex == UserSettings.ColumnTextHeightData ||
-                                columnIndex == UserSettings.ColumnTextStyleTitle ||
-                                columnIndex == UserSettings.ColumnTextStyleHeader ||
-                                columnIndex == UserSettings.ColumnTextStyleData ||
-                                columnIndex == UserSettings.ColumnSortData ||
-                                columnIndex == UserSettings.ColumnSortColumn ||
-                                columnIndex == UserSettings.ColumnSortOrder
-                                )
-                            {
-                                cell.Font.Italic        = false;
-                                cell.Font.Color         = SpreadsheetGear.Colors.Black;
-                                cell.Interior.Color     = Color.FromArgb(235, 235, 235);
-                                cell.Value              = cellValue;
-                                highlited               = 1;
-                            }
-                        }
-                        else if (styleNamecell.Value.ToString() == Resources.Resources.BarStyle)
-                        {
-                            // Columns greyed for BarStyle are restored the same way.
-                            if (columnIndex == UserSettings.ColumnType ||
-                                columnIndex == UserSettings.ColumnDateModified ||
-                                columnIndex == UserSettings.ColumnTextStyle ||
-                                columnIndex == UserSettings.ColumnLabelVisibility ||
-                                columnIndex == UserSettings.ColumnLayer ||
-                                columnIndex == UserSettings.ColumnOrientationReference ||
-                                columnIndex == UserSettings.ColumnForcedInsertion ||
-                                columnIndex == UserSettings.ColumnForceInsideCurve ||
-                                columnIndex == UserSettings.ColumnPlanReadable ||
-                                columnIndex == UserSettings.ColumnReadabilityBias ||
-                                columnIndex == UserSettings.ColumnFlipAnchorsWithText
-                                )
-                            {
-                                cell.Font.Italic        = false;
-                                cell.Font.Color         = SpreadsheetGear.Colors.Black;
-                                cell.Interior.Color     = Color.FromArgb(235, 235, 235);
-                                cell.Value              = cellValue;
-                                highlited               = 1;
-                            }
-                        }
-                        else // added for overrides
-                        {
-                            // For other style names every column except name, description and
-                            // created-by is restored.
-                            if (columnIndex != UserSettings.ColumnName &&
-                                columnIndex != UserSettings.ColumnDescription &&
-                                columnIndex != UserSettings.ColumnCreatedBy
-                                )
-                            {
-                                cell.Font.Italic = false;
-                                cell.Font.Color = SpreadsheetGear.Colors.Black;
-                                cell.Interior.Color = Color.FromArgb(235, 235, 235);
-                                cell.Value = cellValue;
-                                highlited = 1;
-                            }
+                        // Clearing a greyed column restores the original value.
+                        if (IsGreyedColumn(styleNamecell.Value.ToString(), columnIndex))
+                        {
+                            RestoreGreyedCell(cell, cellValue);
+                            highlited = 1;
                         }
 
 
